The provider can be built from a bare database file name, but that path offers no way to have SQLite enforce foreign keys. SQLite leaves enforcement off on every new connection unless told otherwise. A schema's REFERENCES constraints and cascade actions are therefore silently ignored, unless the caller writes the whole connection string by hand. The file-name route should accept an opt-in setting that turns enforcement on for every connection the provider opens. Existing uses, including the two-argument form, must keep producing exactly the connection string they produce today.

There are two ways to build the provider today. The single-argument constructor passes a connection string straight to the base class, and its summary already says any foreign key setting in it is honoured. The two-argument constructor takes a file name and a flag. It builds "Data Source=" plus the name, followed by ";DateTimeFormat=" and either "Ticks" or "ISO8601". Nothing else goes into that string.

SQLite's foreign key enforcement is a per-connection pragma that starts out off. The file-name constructor never mentions it, so a provider built that way opens connections that accept orphan rows and skip ON DELETE CASCADE. The only workaround is to drop down to the connection-string constructor and repeat the data source and date format text by hand. That defeats the point of the convenience constructor.

System.Data.SQLite understands a "Foreign Keys=True" entry in the connection string and switches the pragma on each time a connection opens. That is the natural hook here. CreateConnection builds every connection from ConnectionString and opens it at once. GetSchemaColumns goes through CreateConnection too, and Clone copies the connection string. A setting carried in the string therefore reaches every connection the provider ever makes, including clones, with no further code.

The code suggests another option: run "PRAGMA foreign_keys = ON" on the connection inside CreateConnection. I prefer the connection string. A pragma in CreateConnection would also hit providers built from a hand-written string, and it would change behaviour for those callers. It would also need its own flag stored on the provider, and Clone would then have to copy that flag, because today Clone passes only ConnectionString. Pooling is keyed on the connection string as well. With the setting inside the string, a connection pooled with enforcement on is never handed to a provider that asked for it off, and the reverse holds too. A pragma applied after open gives no such guarantee.

So I add a third constructor that takes the file name, the date-time flag and a foreignKeys flag. The two-argument constructor chains to it with false. The string itself comes from a small private static helper. The base call in a constructor initializer can only use static code, and the helper keeps the text in one place. The helper builds exactly the two-part string the old initializer built, in the same order and spelling. Only when foreignKeys is true does it append ";Foreign Keys=True".

Take "lab.db" with useDateTimeTicks false. Both before and after, the two-argument constructor yields "Data Source=lab.db;DateTimeFormat=ISO8601". The new constructor with "lab.db", true and true yields "Data Source=lab.db;DateTimeFormat=Ticks;Foreign Keys=True". On such a connection, deleting a parent row now either fails or cascades, as the schema declares. Today the delete goes through and leaves orphans.

Existing callers are unaffected. The database initializer builds the provider through the single-argument constructor with a connection string from its own provider, and that path is untouched. The two-argument constructor keeps its signature and its exact output. Clone still rebuilds through the single-argument constructor from ConnectionString, which now holds the foreign key entry when one was asked for. Its comment should say so, so that nobody later thinks the flag gets lost on copy.

The constructor summaries have to change with the code. The two-argument summary now states that foreign keys stay at SQLite's default. The new constructor documents what the flag appends. The file header gains a sentence about the opt-in. CreateConnection's summary gets a note that opening applies connection-string settings such as enforcement, because that is the point where the pragma actually takes effect.

There are a few edge cases. The pragma is ignored inside an open transaction, but System.Data.SQLite applies it while opening, before CoolStorage can begin one, so CurrentTransaction does not matter. A file name containing a semicolon was already a problem for the concatenated string, and I leave that exactly as it is rather than change the format. Switching on enforcement for an existing database whose rows already break a constraint does not fail on open. Only later writes are checked, which is the usual SQLite behaviour and fine for an opt-in.

A test should pin down three strings: the two-argument constructor's string for both date formats, the three-argument string with the flag false, and the same with it true. A round trip against a temporary file is also worth having. Create a parent table and a child table with a REFERENCES clause, build the provider with the flag true, and check that inserting a child with a missing parent throws. Then check that the same insert through a provider built without the flag succeeds.

@@ -4,7 +4,8 @@
  * function mapping, select with limit and offset, insert returning the new key, and reading a
  * table's column schema. CoolStorage obtains open connections through CreateConnection. It builds
  * statements through CreateCommand, which enlists the current transaction. The flags at the end
- * tell CoolStorage what this engine supports.
+ * tell CoolStorage what this engine supports. A provider built from a bare file name can also
+ * switch on SQLite's foreign key enforcement for every connection it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,39 @@
 
         /// <summary>
         /// Builds a connection string from a bare file name. Ticks makes SQLite store dates as tick
-        /// counts, and ISO8601 stores them as text.
+        /// counts, and ISO8601 stores them as text. Foreign keys stay at SQLite's default, which
+        /// does not enforce them.
         /// </summary>
         public CSDataProviderSQLite(string fileName, bool useDateTimeTicks)
-            : base("Data Source="+fileName+
-                ";DateTimeFormat="+(useDateTimeTicks ? "Ticks" : "ISO8601")) 
+            : this(fileName, useDateTimeTicks, false)
         {}
+
+        /// <summary>
+        /// Same as the two-argument form, but when foreignKeys is true the connection string also
+        /// gets "Foreign Keys=True", so every connection opened from it enforces REFERENCES
+        /// constraints and their cascade actions.
+        /// </summary>
+        public CSDataProviderSQLite(string fileName, bool useDateTimeTicks, bool foreignKeys)
+            : base(BuildConnectionString(fileName, useDateTimeTicks, foreignKeys))
+        {}
+
+        /// <summary>
+        /// Builds the text used by the file-name constructors. Without foreign keys the result is
+        /// exactly "Data Source=...;DateTimeFormat=...", so existing databases and pools see the
+        /// same string as before.
+        /// </summary>
+        private static string BuildConnectionString(string fileName, bool useDateTimeTicks, bool foreignKeys)
+        {
+            string connectionString = "Data Source=" + fileName +
+                ";DateTimeFormat=" + (useDateTimeTicks ? "Ticks" : "ISO8601");
+
+            // System.Data.SQLite turns on PRAGMA foreign_keys each time a connection opens with
+            // this entry, so pooled and cloned connections all get it.
+            if (foreignKeys)
+                connectionString += ";Foreign Keys=True";
+
+            return connectionString;
+        }
 
         #region CSDataProvider implementation
         private class CSSqliteConnection : ICSDbConnection
@@ -94,6 +122,7 @@
 
         /// <summary>
         /// The connection is opened before it is returned, so callers always receive an open one.
+        /// Opening applies the connection string's settings, such as foreign key enforcement.
         /// </summary>
         protected override ICSDbConnection CreateConnection()
         {
@@ -111,7 +140,8 @@
 
         protected override CSDataProvider Clone()
         {
-            // The copy carries only the connection string.
+            // The copy carries only the connection string. That string already holds the date
+            // format and any foreign key setting, so the copy enforces keys when the original does.
             return new CSDataProviderSQLite(ConnectionString);
         }
         #endregion
